A label on a property manager page can only be written to. Callers can set its text, background color and text color, but they cannot ask what the label shows now. Code that wants to append to a caption, toggle a highlight, or restore a color after a temporary change has to keep its own copy of every value it set, and that copy goes stale if the page changes the label by another route. The label should also report its current text and both colors, with interop failures reported the same way the setters report them.

The `Label` wrapper holds a `PropertyManagerPageLabel` in `ApiLabel` and reaches the general control through `ApiPmpControl`, which the base class supplies. It has three public methods: `SetText` assigns `ApiLabel.Caption`, and `SetBackgroundColor` and `SetTextColor` assign `BackgroundColor` and `TextColor` on `ApiPmpControl` after converting a `System.Drawing.Color` with the private `GetApiColor`. Every interop call sits in a try block that turns an `ExternalException` into a `CadInteropException`. There is no way to read anything back, so the wrapper is write-only even though the properties it assigns are ordinary read/write properties on the API objects.

The cost falls on callers. A group creates a label through `AddLabel` and hands it out, and after that the only record of what the label shows lives in the API object. To build on the caption, for example by adding a status suffix, or to flip a warning color and later restore the previous one, a caller must shadow every value in its own fields. That shadow state is fragile. It is lost when the label is handed to another component, and it is wrong whenever something other than this wrapper touched the control.

I plan to add three public getters that mirror the three setters: `GetText`, `GetBackgroundColor` and `GetTextColor`. I keep the method style instead of turning the setters into properties. The public surface is already built from `SetX` methods, so `GetX` methods sit next to them naturally, and changing to properties would break every existing caller of the setters for no gain.

`GetText` reads `ApiLabel.Caption` inside the same try/catch the setter uses. `SetText` refuses null, so the getter should not hand null back. A label that was never captioned could plausibly report a null caption from the interop layer, so I coalesce it to an empty string. A caller can then rely on getting a string and use it directly.

The color getters need the inverse of `GetApiColor`. That method builds the bytes `[R, G, B, 0]` and reads them as an `Int32` with `BitConverter.ToInt32`. I add a private `GetColorFromApi` that calls `BitConverter.GetBytes` on the API value and passes bytes 0, 1 and 2 to `Color.FromArgb(r, g, b)`. Both directions go through `BitConverter`, so they use the same byte order and are exact inverses for the RGB part, whatever the machine's endianness. I could shift and mask by hand instead, but pairing `GetBytes` with the existing `ToInt32` makes the symmetry obvious to a reader and needs no new imports. `BitConverter` comes from `System` and `Color` from `System.Drawing`, and both are already imported.

Here is an example with the value the comment already uses. Setting R=255, G=128, B=0 stores 0x000080FF. Today nothing can read that value back. With the getter, `GetBytes` yields FF, 80, 00, 00, and the result is a color with R=255, G=128, B=0 and alpha 255. The top byte is ignored, so if the API ever reports a value with a non-zero high byte, the RGB part still decodes the same way.

Alpha cannot survive the round trip, because `GetApiColor` drops it and the API has nowhere to store it. A caller that sets a color with alpha 128 gets back the same RGB with alpha 255. I state this in the XML comments of both color getters and of the new converter, so nobody is surprised. The same applies to named colors. Setting `Color.Orange` and reading it back gives an equivalent ARGB value, but not an object that `Equals` treats as `Color.Orange`, because `System.Drawing.Color` equality also compares the named-color state. Callers should compare with `ToArgb()`. It also still needs to be checked what the API returns for a color that was never set, since it may report a system default rather than zero. The getter simply decodes whatever integer it receives.

For error handling, each color getter reads the integer inside the try block and converts it outside. This matches the setters, which convert before entering the try. Only interop failures become `CadInteropException`, and the conversion itself cannot throw for any `int`. The setters behave exactly as before: the same argument checks, the same conversion, and the same exceptions.

Some comments also need updating. The class summary says only what a label is, so I add that its text and colors can be read back as well as set. The comment on `GetApiColor` describes only the packing, so I add a pointer to the new unpacking method so the two stay paired. Nothing else in the file is affected, and the `Label` constructor that `AddLabel` calls is unchanged.

Tests should pin down a few things. The converter should be an exact inverse on RGB for several values, including 0x000080FF, black, white and a color with every channel distinct, so any byte-order slip shows up. The returned alpha should always be 255, even when the input had a different alpha. A caption read after `SetText("abc")` should come back as "abc", and a null caption from the API should come back as an empty string. A mocked control that throws `ExternalException` on a get should surface as `CadInteropException` from each of the three getters.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Implements a label on a Property Manager Page (PMP). A label is an area of text within a group.
+/// Its text and colors can be read back as well as set.
 /// </summary>
 public class Label : Control {
     #region Properties
@@ -51,6 +52,17 @@
     }
 
     /// <summary>
+    /// Gets the text of the label. Returns an empty string if the label has no caption.
+    /// </summary>
+    public string GetText() {
+        try {
+            return ApiLabel.Caption ?? string.Empty;
+        } catch (ExternalException exc) {
+            throw new CadInteropException(exc);
+        }
+    }
+
+    /// <summary>
     /// Sets the background color of the label.
     /// </summary>
     public void SetBackgroundColor(Color color) {
@@ -63,6 +75,22 @@
         } catch (ExternalException exc) {
             throw new CadInteropException(exc);
         }
+    }
+
+    /// <summary>
+    /// Gets the background color of the label. The returned color is always opaque, because the
+    /// API does not store alpha.
+    /// </summary>
+    public Color GetBackgroundColor() {
+        int apiColor;
+
+        try {
+            apiColor = ApiPmpControl.BackgroundColor;
+        } catch (ExternalException exc) {
+            throw new CadInteropException(exc);
+        }
+
+        return GetColorFromApi(apiColor);
     }
 
     /// <summary>
@@ -79,11 +107,38 @@
     }
 
     /// <summary>
+    /// Gets the text color of the label. The returned color is always opaque, because the API
+    /// does not store alpha.
+    /// </summary>
+    public Color GetTextColor() {
+        int apiColor;
+
+        try {
+            apiColor = ApiPmpControl.TextColor;
+        } catch (ExternalException exc) {
+            throw new CadInteropException(exc);
+        }
+
+        return GetColorFromApi(apiColor);
+    }
+
+    /// <summary>
     /// Packs the color little-endian as red in the low byte, then green, then blue, with the top
-    /// byte zero, and drops alpha. Example: R=255, G=128, B=0 gives 0x000080FF.
+    /// byte zero, and drops alpha. Example: R=255, G=128, B=0 gives 0x000080FF. GetColorFromApi
+    /// performs the inverse.
     /// </summary>
     private int GetApiColor(Color color)
         => BitConverter.ToInt32([color.R, color.G, color.B, 0], 0);
 
+    /// <summary>
+    /// Unpacks a color packed by GetApiColor: red from the low byte, then green, then blue. The
+    /// top byte is ignored and the result is opaque (alpha 255). Example: 0x000080FF gives R=255,
+    /// G=128, B=0.
+    /// </summary>
+    private Color GetColorFromApi(int apiColor) {
+        byte[] bytes = BitConverter.GetBytes(apiColor);
+        return Color.FromArgb(bytes[0], bytes[1], bytes[2]);
+    }
+
     #endregion
 }
